The beam model hands out raw dimensions and stresses but nothing worked out from them. Any check that needs the gross area, strong-axis inertia, elastic or plastic modulus, or the nominal yield or plastic moment has to assemble it by hand, each with its own assumptions. We want the beam itself to provide these for the full, uncoped section, with the idealisation stated. Validation should also reject a beam whose web is as thick as its flange is wide, or thicker, since such figures would be meaningless. Existing properties, checks and messages, and the order of those checks, stay as they are.

Today the class offers `Depth`, `TDimension`, `WebThickness`, `Fy`, `Fu`, `Offset` and the flange dimensions as plain pass-through properties, and the only place it relates them to each other is `IsValid`. That method already works out the depth between the flanges, once as a comparison of `Depth` with twice `FlangeThickness` and once as `Depth - 2.0 * FlangeThickness` on the right of the T dimension check. The quantity exists, but it is locked inside two conditions.

The rest of the program does similar arithmetic for itself. The end plate model builder takes half the depth less half the flange thickness to place a flange, and the web weld check multiplies `Fy` by `WebThickness` with its own 0.9 factor. Each of those is short and fine where it is. A plastic modulus or a second moment of area is longer, and easy to get slightly different in two places, so it belongs with the dimensions it comes from.

I treat the section as three rectangles: two flanges and the web between them. The dimensions the class holds support exactly that. The one temptation is `TDimension`, which could be turned into a rough fillet radius. I reject it, because a T dimension is a detailing value and is commonly rounded, so the fillet area it implies would probably be too large. Leaving fillets out makes the properties slightly low, which is the safe side for strength, and the class comment says so.

The values are expression-bodied properties rather than extra stored fields. A beam never changes after construction, so caching could not go stale, but it would add state that merely repeats the inputs, and the arithmetic is a handful of multiplications. The modulus properties build on the inertia and the clear web height, so each formula appears once. I write the cubes as products, which avoids pulling in `System` just for a power function.

Take a depth of 14, flange thickness 0.6, flange width 8, web thickness 0.4 and `Fy` of 50. At present a caller can read those five numbers and nothing more. With the new properties the clear web height is 12.8, the gross area 14.72, the moment of inertia about 501.14, the elastic modulus about 71.59 and the plastic modulus 80.704. The yield moment is then about 3579.6 and the plastic moment 4035.2. The ratio of the two moduli is about 1.13, which is what I expect of an I-shape, and that makes a useful sanity check.

The second example is the same beam with flange width and web thickness swapped, so the flange is 0.4 wide and the web 8 thick. With a T dimension of 11 the present conditions let it through: every value is positive, 14 exceeds 1.2, and 11 does not exceed 12.8, so the result is null. The section would then report a gross area of 102.88, a figure that looks plausible and is nonsense. The new condition returns a message saying the web thickness must be less than the flange width. Equality is rejected too, because a web as wide as the flange is a solid bar and not a flanged beam.

I put that condition last. A beam that fails an existing check keeps getting the same message, because the positivity check and both depth conditions still run before it. The two depth conditions now read the clear web height. Comparing the difference with zero gives the same answer as comparing `Depth` with twice the flange thickness, including when they are equal, and the T dimension bound is the very same expression. The comment there claims that both checks pass and null follows, which stops being accurate with a third check, so it needs rewording.

`CopedBeam` and `WShape` derive from this class, so both gain the properties. For a coped beam that matters: the section at the cope is smaller, and anyone reading the plastic modulus there would overstate it. I therefore use the word gross for the area and say in the class comment that copes are ignored. `CopedBeam` also calls the base `IsValid`, so the new rejection reaches it, as it reaches the shear tab builder, which passes the message along. Whether either subclass already declares a member with one of these names still has to be checked, since that would raise a hiding warning.

The moments carry no resistance factor. The weld check applies its own 0.9, and a limit state should go on choosing its factor where it states its result. Units follow from the inputs, stress times length cubed, and nothing is converted. For dimensions that fail validation the properties still return a number without throwing, but that number means nothing, and the comment limits the promise to valid beams.

A test should pin the first example's figures within a small tolerance, and confirm that the plastic modulus exceeds the elastic one. For validation it should cover the swapped beam, a web exactly equal to the flange width, a web just under it that still yields null, and a beam that breaks both the depth rule and the web rule, which must still report the depth message. A depth of exactly twice the flange thickness deserves a case as well, because that is where the rewritten comparison could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable steel beam's section dimensions, yield and ultimate stresses and support
- * offset, and checks them for consistency. It is edited through BeamBuilder, which ToBuilder
+ * offset, derives the strong-axis section properties and nominal moments from them, and checks
+ * them for consistency. It is edited through BeamBuilder, which ToBuilder
  * returns, and that builder's ToImmutable gives back a fresh Beam.
  */
 using IXRARIX.Core.Geometry;
@@ -11,6 +12,11 @@
 namespace IXRARIX.VAConnect
 {
 
+    /// <summary>
+    /// A steel I-shaped beam. The derived section properties treat it as three rectangles, two
+    /// flanges and the web between them. Fillets are neglected, which leaves the values slightly
+    /// low, and so are copes and bolt holes. They are meaningful only when IsValid returns null.
+    /// </summary>
     public class Beam : ModelObject
     {
         private readonly double mDepth;
@@ -52,6 +58,11 @@
 
         public double Depth => mDepth;
 
+        /// <summary>
+        /// Height of the web between the inner faces of the flanges.
+        /// </summary>
+        public double ClearWebHeight => Depth - 2.0 * FlangeThickness;
+
         public double TDimension => mTDimension;
 
         public double FlangeThickness => mFlangeThickness;
@@ -60,11 +71,45 @@
 
         public double WebThickness => mWebThickness;
 
+        /// <summary>
+        /// Area of the full section, both flanges plus the web.
+        /// </summary>
+        public double GrossArea => 2.0 * FlangeWidth * FlangeThickness + ClearWebHeight * WebThickness;
+
+        /// <summary>
+        /// Strong-axis second moment of area: the enclosing rectangle less the voids beside the web.
+        /// </summary>
+        public double MomentOfInertia =>
+            (FlangeWidth * Depth * Depth * Depth
+             - (FlangeWidth - WebThickness) * ClearWebHeight * ClearWebHeight * ClearWebHeight) / 12.0;
+
+        /// <summary>
+        /// Strong-axis elastic section modulus, taken at the outer face of a flange.
+        /// </summary>
+        public double ElasticModulus => MomentOfInertia / (0.5 * Depth);
+
+        /// <summary>
+        /// Strong-axis plastic section modulus: the flange couple plus the web's share.
+        /// </summary>
+        public double PlasticModulus =>
+            FlangeWidth * FlangeThickness * (Depth - FlangeThickness)
+            + 0.25 * WebThickness * ClearWebHeight * ClearWebHeight;
+
         public double Fy => mFy;
 
         public double Fu => mFu;
 
         public double Offset => mOffset;
+
+        /// <summary>
+        /// Nominal moment at first yield of the full section, without a resistance factor.
+        /// </summary>
+        public double YieldMoment => Fy * ElasticModulus;
+
+        /// <summary>
+        /// Nominal plastic moment of the full section, without a resistance factor.
+        /// </summary>
+        public double PlasticMoment => Fy * PlasticModulus;
 
         public override string IsValid()
         {
@@ -75,13 +120,17 @@
                 (mWebThickness, "Web thickness"), (mFy, "Fy"), (mFu, "Fu"), (mOffset, "Beam offset"));
             if (crit != null)
                 return crit;
-            // With the builder defaults, depth 14 and flange thickness 0.6 give 1.2 < 14, and
-            // TDimension 11 stays within 14 − 1.2 = 12.8, so both checks pass and null is
-            // returned.
-            if (Depth <= 2.0 * FlangeThickness)
+            // With the builder defaults, depth 14 and flange thickness 0.6 leave a clear web
+            // height of 14 − 1.2 = 12.8, and TDimension 11 stays within it, so both depth checks
+            // pass.
+            if (ClearWebHeight <= 0.0)
                 return "Depth must be greater than twice the flange thickness.";
-            if (TDimension > Depth - 2.0 * FlangeThickness)
+            if (TDimension > ClearWebHeight)
                 return "T dimension can't be greater than the beam depth minus twice the flange thickness.";
+            // Without flanges wider than the web the section is no I-shape, and the derived
+            // section properties would describe something else.
+            if (WebThickness >= FlangeWidth)
+                return "Web thickness must be less than the flange width.";
 
             return null;
         }
